The CardOS v5.0 signature application page shows only the cardholder name and the transport PIN state. When the GDO content cannot be parsed, the page shows nothing at all and the only trace is a debug log line. Support then has no way to see what the card actually holds. The page should also show the CDF path returned by the card and the raw GDO content as readable hex. These rows should appear even when parsing fails, should come after the existing rows, and subclasses should be able to hide them.

Today GetInformations sends a GET DATA command described as "Get path of CDF" and keeps the response in actualPath. It then selects the MF and file 2F02, reads the file with card.ReadBinary(false) and passes the bytes straight into the GdoParser constructor. Only after that does it add "Cardholder name" and then "Transport PIN". Any exception between the GET DATA and the first Add lands in the catch, which only logs "Error reading the certificate". The dictionary comes back with whatever rows were added before the failure, and that is often none.

The gap is that the bytes the whole method depends on are never visible. If GdoParser rejects a card's GDO, the user sees an empty section. The raw content is a local temporary inside a constructor call, so nothing after the catch can report it. The same holds for the GET DATA response: it is kept only so the finally block can reselect it, and it never reaches the output even though it tells a lot about the card's state.

The wanted outcome is two extra rows, "CDF path" and "GDO content", each rendered as blank-separated upper-case hex pairs. They must survive a parser failure, so they cannot be added at the point where the name row is added. I hoist the ReadBinary result into a local, gdoContent, declared next to actualPath outside the inner try. GdoParser then receives that local instead of the direct call. That keeps the parse and everything after it exactly as today.

The raw rows are then added after the inner try/catch, still inside the outer try so the finally block keeps restoring the selection afterward. Each row is guarded by a null check. actualPath stays null when GET DATA throws, and gdoContent stays null when anything before or during the read throws. I considered adding the rows directly after the read instead, which would also survive a parse failure. That would put them before "Cardholder name" and reorder the section's rows. Appending after the catch keeps the existing rows first and in their current order. The new ones simply follow.

Where the new code can run matters. The added lines sit outside the inner catch, so an exception there would escape the method. The only operations are two Add calls with fixed, distinct keys that no earlier code uses, and a hex formatter over a non-null array. Nothing there can throw in practice, so I do not wrap it again.

For the formatting I write a small private static helper, FormatHex, using a StringBuilder. That needs a using for System.Text. The alternative, BitConverter.ToString with a Replace of the dashes, avoids the import but is harder to read. It would also need its own special case for an empty array. The helper returns "(empty)" for a zero-length array, so an empty GET DATA response or an empty file shows up as a clearly empty value and not a blank cell. For a non-empty array it appends a blank before every byte except the first, so there is no trailing space.

The "option" part is a protected virtual bool, IncludeRawData, returning true. The header comment and the summary describe it as the switch subclasses use to hide these rows. I keep it virtual and protected rather than adding a constructor parameter. The class is presumably instantiated by whatever discovers information providers, and that mechanism probably expects the existing constructor shape. An override is the pattern the class already uses for Title and Order. The default is on because the whole point is that the rows are there when something goes wrong.

IsCompatibleWith stays untouched. It never reads the file, and its result must not depend on parsing, so raw data has no meaning there. Its GET DATA, the MF and 2F02 selects and the restore in finally are all as they are.

Two comments need mending. The catch comment currently says the rows added so far are "still returned", which would understate what comes back. It now says they are returned together with the raw rows. The file's header comment gets one more sentence saying the information also lists the kept response and the raw GDO bytes in hex unless a subclass turns that off.

Consider a card whose GET DATA answers with the four bytes 3F 00 50 15 and whose GDO parses cleanly with the transport PIN unused. Today the result is "Cardholder name" with the parsed name and "Transport PIN" with "unused". With the new lines it has those two rows in the same order, followed by "CDF path" with "3F 00 50 15" and "GDO content" with the file's bytes in the same format. Now take the same card, but GdoParser throws on the content. Today the dictionary is empty. With the new lines it holds "CDF path" with "3F 00 50 15" and "GDO content" with the exact bytes the parser refused, which is what someone needs to diagnose the card.

Other edges follow from the guards. If GET DATA itself throws, both locals stay null and the result is empty, exactly as today. If the select of 2F02 fails, only "CDF path" appears. If the transport PIN check throws, its own inner try still writes the explanatory text, and the raw rows follow it. With IncludeRawData overridden to false, every case gives precisely today's rows.

A test should pin down the row order for a successful read, meaning the two existing rows first and then the two raw rows. It should check the hex format, meaning upper case, single blanks and no trailing blank, plus the "(empty)" case. It should cover the parser-failure case returning only the two raw rows. It should confirm that a false override yields the current output unchanged, and that the finally block still reselects actualPath in each case.

@@ -3,6 +3,8 @@
  * a card as compatible when that file can be selected. Both methods first keep the response of a
  * GET DATA command, select the MF and then file 2F02. In finally they reselect the kept response
  * as a path, or the MF if none was read, so the card's selection is set back afterward.
+ * Unless a subclass turns it off, the information also lists the kept response and the raw bytes
+ * of the GDO file as hexadecimal, even when the GDO content cannot be parsed.
  */
 using Quatenix.Log;
 using Content.Model;
@@ -11,6 +13,7 @@
 using SmartCard.Iso7816;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Content.Info {
     /// <summary>
@@ -23,6 +26,8 @@
             Dictionary<string, string> retVal = new Dictionary<string, string>();
             using (var card = GetCard(informationObject)) {
                 byte[] actualPath = null;
+                // Raw content of file 2F02, kept here so it can be listed even if parsing fails.
+                byte[] gdoContent = null;
                 try {
                     try {
                         // This response is what the finally block reselects, and it stays null if
@@ -32,7 +37,8 @@
                         // 2F02 is selected right after the MF, so it is looked up under the master
                         // file.
                         card.SelectFile(new byte[] { 0x2F, 0x02 });
-                        GdoParser parser = new GdoParser(card.ReadBinary(false));
+                        gdoContent = card.ReadBinary(false);
+                        GdoParser parser = new GdoParser(gdoContent);
 
                         retVal.Add("Cardholder name", parser.CardHolderName);
 
@@ -48,8 +54,14 @@
 
                     } catch (Exception ex) {
                         // Any earlier failure is only logged, and the rows added so far, possibly
-                        // none, are still returned.
+                        // none, are returned together with the raw rows below.
                         Logger.Instance.DebugFormat("Error reading the certificate: {0}", ex.ToString());
+                    }
+                    // The raw rows come last so the rows above keep their order, and they are
+                    // added for whatever was read before a failure.
+                    if (IncludeRawData) {
+                        if (actualPath != null) retVal.Add("CDF path", FormatHex(actualPath));
+                        if (gdoContent != null) retVal.Add("GDO content", FormatHex(gdoContent));
                     }
                 } finally {
                     // Restore errors are swallowed so they cannot replace the result being
@@ -109,5 +121,29 @@
                 return 4;
             }
         }
+
+        /// <summary>
+        /// Whether the information also lists the CDF path kept before file 2F02 is selected and
+        /// the raw content of that file, both as hexadecimal. This helps when the cardholder name
+        /// cannot be parsed. Subclasses can override it to hide these rows.
+        /// </summary>
+        protected virtual bool IncludeRawData {
+            get {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Formats the given bytes as upper-case hexadecimal pairs separated by single blanks.
+        /// </summary>
+        private static string FormatHex(byte[] data) {
+            if (data.Length == 0) return "(empty)";
+            StringBuilder sb = new StringBuilder(data.Length * 3);
+            foreach (byte b in data) {
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
     }
 }
